The pause dialogue remembers how fast the game was running and resumes at that speed, but the tutorial does not. Every tutorial step that freezes play, and the new-trick and combine-tricks panels, always resume at normal speed when dismissed. If play was running at any other speed when a panel appeared, closing it silently changes the game speed. The tutorial panels should resume play at the speed it had before they froze it, as the pause dialogue does. At normal speed nothing should change.

Two mechanisms in this class stop and start play through Time.timeScale. The pause dialogue handles it carefully: PauseButon stores the current Time.timeScale in timeScaleBeforePause before setting it to 0, and UnpauseButon writes that value back. The field's own comment says why: a game running at a non-default speed should resume at that same speed. The tutorial paths do not follow that rule. ContinueTutorial sets the scale to 0 for steps 1, 2 and 3. StepNewTrick and StepCombineTricks do the same. On the way out, TutorialButtonPressed for steps 1 to 4 and the default case, and also StepNewTrickComplete and StepCombineTricksComplete, all assign Time.timeScale = 1.

The cause is simple. Nothing records the speed before a tutorial freeze, so the only value left to restore is a hard-coded 1. Take a game running at 0.5 when step 1 appears. Today step 1 sets the scale to 0, and the press sets it to 1, so play comes back twice as fast as it was. With the change, the freeze stores 0.5 and the press restores 0.5. At normal speed the two versions behave the same: the saved value is 1 and 1 comes back.

I could reuse timeScaleBeforePause, but that would tie the two mechanisms together in a bad way. The pause dialogue can open while a tutorial step already holds the scale at 0. In that case PauseButon correctly stores 0, so that unpausing leaves the tutorial frozen. If the tutorial shared that field, its later resume would restore 0 and play would stay frozen for good. So I give the tutorial its own field, timeScaleBeforeTutorial, which starts at 1f just like the pause field. Two small private helpers handle the save and the restore, which keeps the seven exit points and five freeze points from repeating the same lines.

The freeze helper saves the speed only when Time.timeScale is above 0. If a tutorial panel appears while time is already frozen, for instance because another panel still holds it, saving would store 0, and the next resume would leave the game stuck. With the guard, the value from before the first freeze survives. There is one known weakness: if a panel opens while the scale is 0 for some other reason, the saved value is whatever the previous tutorial freeze stored. At worst that matches today's forced 1.

Steps 0 and 4 do not freeze play, yet today's press handler for step 4 and the default branch still force the speed to 1. I route those through the same restore. Step 4 is reached after step 3's freeze, so the saved value is the speed from before step 3. That is the speed play ran at until the panel appeared, so the behaviour stays consistent rather than snapping to 1. Step 0's press does not touch the time scale today, and it still does not. ExitButton keeps forcing 1, because leaving the game should reset speed regardless.

A few comments become false and need rewording. The ContinueTutorial summary says steps 1 to 3 freeze time until TutorialButtonPressed "restores it". It should say that the press restores the saved speed. The TutorialButtonPressed summary says a press "only resumes normal speed". The comment in StepNewTrick says StepNewTrickComplete resumes "at normal speed". Each of these should describe the saved speed instead. The class header still holds, since the panels still freeze play by setting the scale to 0.

Nothing public changes. Callers wire TutorialButtonPressed, StepCombineTricksComplete, PauseButon and UnpauseButon to buttons by name, and those signatures stay as they are. The new members are private. The tutorial step numbering, the panel visibility, the trick tutorial flags and the dropIn handling in step 0 are all unaffected.

A test should set Time.timeScale to a value such as 0.5, show step 1, confirm the scale reads 0, press the tutorial button and expect 0.5. The same check should run for StepNewTrick followed by StepNewTrickComplete, and for StepCombineTricks followed by StepCombineTricksComplete. A second case should call PauseButon while step 2 is frozen and then UnpauseButon. The scale should stay at 0, and the next tutorial press should restore the speed from before step 2. A run at speed 1 throughout should give exactly the old results.

@@ -63,6 +63,11 @@
     /// resumes at that same speed.
     /// </summary>
     private float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Saved when a tutorial panel freezes play and restored when it is dismissed. It is kept
+    /// apart from timeScaleBeforePause so pausing during a frozen step cannot overwrite it.
+    /// </summary>
+    private float timeScaleBeforeTutorial = 1f;
     private bool spinned_at_first_try = true; // 追踪是否第一次尝试就成功旋转（用于第三步）
     public GameObject continueText;
     public Blink blink;
@@ -387,9 +392,31 @@
     }
 
     /// <summary>
+    /// Freezes play for a tutorial panel. The running speed is saved only when time is not
+    /// already frozen, so a panel shown while play is frozen keeps the speed from before the
+    /// first freeze.
+    /// </summary>
+    private void FreezeForTutorial()
+    {
+        if (Time.timeScale > 0f)
+        {
+            timeScaleBeforeTutorial = Time.timeScale;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Resumes play at the speed saved by FreezeForTutorial.
+    /// </summary>
+    private void ResumeFromTutorial()
+    {
+        Time.timeScale = timeScaleBeforeTutorial;
+    }
+
+    /// <summary>
     /// Shows the panel for the current tutorialStep. Steps 1 to 3 freeze time until
-    /// TutorialButtonPressed restores it, while steps 0 and 4 leave the game running. Values
-    /// outside 0 to 4 do nothing.
+    /// TutorialButtonPressed restores the speed saved before the freeze, while steps 0 and 4
+    /// leave the game running. Values outside 0 to 4 do nothing.
     /// </summary>
     public void ContinueTutorial()
     {
@@ -403,18 +430,18 @@
                 UITutorial.SetActive(true);
                 break;
             case 1:
-                Time.timeScale = 0;
+                FreezeForTutorial();
                 EnableTutorialStep(1);
                 UITutorial.SetActive(true);
                 break;
             case 2:
                 spinned_at_first_try = false; // 如果执行到这一步，说明第一次没有成功旋转
-                Time.timeScale = 0;
+                FreezeForTutorial();
                 EnableTutorialStep(2);
                 UITutorial.SetActive(true);
                 break;
             case 3:
-                Time.timeScale = 0;
+                FreezeForTutorial();
                 EnableTutorialStep(3);
                 UITutorial.SetActive(true);
                 continueText.SetActive(false);
@@ -431,7 +458,8 @@
 
     /// <summary>
     /// Only steps 0 and 1 advance tutorialStep here (0 to 1, then 1 to 2). For step 2 and higher
-    /// the number is left unchanged, and a press only resumes normal speed and hides the panel.
+    /// the number is left unchanged, and a press only resumes the speed saved before the freeze
+    /// and hides the panel.
     /// </summary>
     public void TutorialButtonPressed()
     {
@@ -449,24 +477,24 @@
                 }
                 break;
             case 1:
-                Time.timeScale = 1;
+                ResumeFromTutorial();
                 tutorialStep = 2;
                 UITutorial.SetActive(false);
                 break;
             case 2:
-                Time.timeScale = 1;
+                ResumeFromTutorial();
                 UITutorial.SetActive(false);
                 break;
             case 3:
-                Time.timeScale = 1;
+                ResumeFromTutorial();
                 UITutorial.SetActive(false);
                 break;
             case 4:
-                Time.timeScale = 1;
+                ResumeFromTutorial();
                 UITutorial.SetActive(false);
                 break;
             default:
-                Time.timeScale = 1;
+                ResumeFromTutorial();
                 UITutorial.SetActive(false);
                 break;
         }
@@ -489,8 +517,8 @@
 
     public void StepNewTrick()
     {
-        // Freezes play until StepNewTrickComplete resumes it at normal speed.
-        Time.timeScale = 0;
+        // Freezes play until StepNewTrickComplete resumes it at the speed saved here.
+        FreezeForTutorial();
         EnableTutorialStep(-1);
         UITutorial.SetActive(true);
         stepNewTrick.SetActive(true);
@@ -501,7 +529,7 @@
     {
         // Marks the trick tutorial done in GameState and hides both new-trick objects.
         GameState.Instance.trickTutorialComplete = true;
-        Time.timeScale = 1;
+        ResumeFromTutorial();
         UITutorial.SetActive(false);
         stepNewTrick.SetActive(false);
         stepNewTrickPanel.SetActive(false);
@@ -509,7 +537,7 @@
 
     public void StepCombineTricks()
     {
-        Time.timeScale = 0;
+        FreezeForTutorial();
         EnableTutorialStep(-1);
         UITutorial.SetActive(true);
         stepCombineTricks.SetActive(true);
@@ -520,7 +548,7 @@
     {
         // Once this flag is set, OnEnable no longer offers the combine step.
         GameState.Instance.trickCombineTutorialComplete = true;
-        Time.timeScale = 1;
+        ResumeFromTutorial();
         UITutorial.SetActive(false);
         stepCombineTricks.SetActive(false);
         stepCombineTricksPanel.SetActive(false);
